The correspondence table always lists its rows in whatever order the documents were added, so in a long record the latest letters can sit anywhere. Let callers ask for the table newest first by file date. Default row order must stay as today.

The rows of the table come from consultationAttach, which getText fills with a query over externalDocs. That query filters on relatedEntryID and on matching id roots, but it has no ordering, so the list simply follows externalDocs. Anyone reading a long correspondence section for the most recent letter has to scan every row, and the class offers no setting to change that: extraText is an adjustable property of the section, but it has nothing to do with row order.

I want a boolean property, off by default, that sorts consultationAttach by fileDate descending once the filter has run. Sorting externalDocs itself would be shorter, but ClinicalDocument reads externalDocumentArray from this section, and that array probably mirrors externalDocs, so an in-place sort would leak a display preference into other code. Sorting the filtered copy keeps the choice local to the table. Making newest first unconditional would also change the output of every existing caller, which is why it has to be opted into.

Take three documents that all pass the filter, added with file dates 03/03/2014, 10/01/2016 and 05/06/2015. At present consultationAttach holds them as 2014, 2016, 2015, and it still does with the property left false. With it set to true the list becomes 2016, 2015, 2014. A document that fails the filter stays out in both cases, since the sort only sees what the query returned. An empty result stays empty, so the Count check that follows behaves the same.

OrderByDescending is a stable sort, so documents with an identical fileDate keep their relative order. I expect fileDate to be a plain DateTime; if so, a document whose date was never set holds the minimum value and lands at the bottom, which seems the right place for it. The property has to be set before the section is rendered, because the list is built during rendering. A test should pin down the default order, the descending order, a tie on the same date, and that externalDocuments keeps its order after a render with the property on.

@@ -22,6 +22,18 @@
 		public string extraText {
 			get { return _extraText; }
 			set { _extraText = value; }
+		}
+
+		private bool _newestRowsFirst = false;
+
+		/// <summary>
+		/// When true, the table lists its rows by file date, newest first. When false, the default,
+		/// the rows keep the order in which the documents were parsed or added. Only the table is
+		/// affected; the document list itself is never reordered. Set it before calling Render.
+		/// </summary>
+		public bool newestRowsFirst {
+			get { return _newestRowsFirst; }
+			set { _newestRowsFirst = value; }
 		}
 
 		/// <summary>
@@ -114,6 +126,12 @@
 			consultationAttach = (from attach in externalDocs
 			                      where attach.relatedEntryID != null && attach.id.root == attach.relatedEntryID.root
 			                      select attach).ToList();
+			if (newestRowsFirst) {
+				// stable sort: documents with the same file date keep their relative order
+				consultationAttach = consultationAttach
+					.OrderByDescending(attach => attach.fileDate)
+					.ToList();
+			}
 			if (consultationAttach.Count >0) {
 				table = new XElement(ns + "table",
 				                     new XElement(ns + "thead",
